Averaging a list of points treats every point alike. A fix recorded with a poor precision pulls the resulting position exactly as hard as a very good one, even though each point carries its own horizontal and vertical precision. We want a second way to average a list, in which the more precise points count for more, horizontally and vertically, and in which the precision reported for the mean follows the same logic. If any point has no usable precision, that direction must fall back to an even average. The existing average must keep returning exactly what it returns today.

CalcMoyenne adds up x, y and z_hae over the whole list and divides by this.Count. That is an even mean: each point has the same influence. The same loop also reads PrecisionH and PrecisionV from each point, but only to average them as two more output fields. The information that says which points deserve trust is already in hand, and it never reaches the position.

Two points show the effect. Say the first has x = 100 with PrecisionH = 1, and the second has x = 110 with PrecisionH = 10. The present code gives x = 105 and PrecisionH = 5.5. The second point is ten times less precise and still moves the result by half the gap. I am taking a smaller figure to mean a better fix, which is probably what the field holds given its name, and the weighting depends on that reading.

The usual remedy is to weight each value by the inverse square of its precision. I prefer to express that relative to the best point in the list: the weight is the best precision divided by the point's own, squared. The ratio between any two weights is the same as with the plain inverse square, so the mean is the same. However, the best point always weighs exactly 1 and nobody weighs more, so a very small precision cannot blow a weight up. It also means that when all the precisions are equal, every weight is 1 and the weighted mean is the even mean.

For the example, the weights become 1 and 0.01. The sum for x is 100 + 1.1 = 101.1, the total weight is 1.01, and x comes out at about 100.1 instead of 105. The good point dominates and the poor one still contributes a little, which is what I want.

Vertical quality is separate from horizontal quality, so there are two sets of weights. x and y use the one built from PrecisionH, and z_hae uses the one built from PrecisionV. With z_hae of 50 and 60 and PrecisionV of 2 and 4, the weights are 1 and 0.25, so the elevation is 65 / 1.25 = 52, where the even mean gives 55. A single set for everything would be simpler, but it would let a good horizontal figure vouch for a bad elevation.

The precision fields of the result need the same treatment. If the position moves to 100.1 while PrecisionH stays at 5.5, the mean point describes itself badly. Weighting PrecisionH with the horizontal weights gives 1.1 / 1.01, about 1.09, and PrecisionV in the other example becomes 2.4 instead of 3. I considered the textbook formula, in which the combined precision shrinks as points are added. It assumes independent errors, and successive fixes taken at one spot probably share much of theirs, so it would promise too much.

The remaining fields, pdop, dgps, Sat and Speed, stay evenly averaged in both modes. Neither precision says anything direct about them, and dgps and Sat go through integer sums whose truncating division is documented right there. Bringing fractional weights into those would change their nature for no gain.

A precision can also be unusable. Zero is probably what a point holds when nothing was measured, and a negative, infinite or NaN value cannot be compared either. Taken literally, a zero would look like a perfect fix and swallow the whole mean. Leaving such points out is tempting, but a list with one poor known precision and many unknown ones would then collapse onto that one poor point. So a single unusable value makes all weights equal in that direction only. In the first example, a PrecisionH of 0 on the second point brings x back to 105, while the elevation may still be weighted. The test is written as a negated greater-than so that NaN is caught too.

The even mean has to stay identical to the last digit, and that decides the arithmetic. Both means share one private body, which takes a flag saying whether to weight. For the even mean all weights are 1.0, multiplying by that is exact, and the total of the weights is exactly the point count. The sums for z_hae and the two precisions remain in single precision, as now, with the product converted back to float before it is added. Accumulating the elevation in double would be tidier, but it could shift existing results in the last digits, and nobody is asking for that.

The totals themselves must be double. Projected coordinates can run into the millions, and there a single-precision total would carry enough relative error to move x by a visible fraction of a unit. Keeping the weights and both totals in double makes the numerator and the denominator agree closely. Only the divisions that feed float fields convert the total to float, and for a list of equal weights that is the same conversion the integer count undergoes today.

The alternative was a separate method that calls CalcMoyenne and then overwrites five fields. It would leave the old body untouched, but the list would be walked by two loops whose ideas of the mean could drift apart. With one body, the rules for an empty list, which returns null, and for a single point, which comes back as the stored instance, hold for both means without being repeated. The clone of the first point also keeps supplying every field that is not averaged.

While the sums are being reworked, two leftovers in that block can go. Every variable is initialised to zero at its declaration and then set to zero again a few lines later. meanM is declared, reset and divided, yet nothing is added to it in the summing lines being reworked, and it does not feed the result as far as the averaging goes. Neither has any effect on what a caller receives, and keeping them would only blur where the weights come in.

Existing callers of the parameterless CalcMoyenne still compile and get the same point. The weighted mean is a new public method beside it, and the flagged overload stays private so that no bare true or false shows up in calling code. Deciding which screens or recording steps should switch to the weighted result is a separate choice, and it still has to be checked against how those points are gathered.

Tests should pin the two worked examples, including the reported precisions, and check that equal precisions give the same result from both methods. They should also cover a zero and a NaN precision on one point, with the other direction still weighted, as well as an empty list and a one-point list. Finally, an even mean over points with deliberately different precisions should still match plain sums divided by the count, so that the weights never leak into the existing method.

@@ -1,6 +1,7 @@
 /*
  * A typed list of agiPoint items, built on CollectionBase and tagged with a feature id and GUID.
- * It can average its points into one point, and it has a shallow copy and a per-point deep copy.
+ * It can average its points into one point, evenly or weighted by their precision, and it has a
+ * shallow copy and a per-point deep copy.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,24 @@
         }
         /// <summary>
         /// An empty list returns null, and a single point is returned as the same stored instance.
-        /// Otherwise the points are summed and divided by Count.
+        /// Otherwise the points are summed and divided by Count, so each one counts the same.
         /// </summary>
         public agiPoint CalcMoyenne() //Calcul l'objet moyen des différents 
+        {
+			return CalcMoyenne(false);
+        }
+        /// <summary>
+        /// Like CalcMoyenne, but the more precise points count more. PrecisionH weights x, y and
+        /// PrecisionH itself; PrecisionV weights z_hae and PrecisionV itself. The other fields are
+        /// averaged evenly. If a point has no usable precision in one direction, that direction
+        /// is averaged evenly too.
+        /// </summary>
+        public agiPoint CalcMoyennePonderee() //Calcul l'objet moyen pondéré par la précision
+        {
+			return CalcMoyenne(true);
+        }
+        // Common body of both means. Without weighting, every weight is 1 and the totals equal Count.
+        private agiPoint CalcMoyenne(bool pondere)
         {
 			if (this.Count == 0)
 				return null;
@@ -55,7 +71,7 @@
 			
 			double meanX=0, meanY=0;
 			
-			float meanZ=0, meanM=0;
+			float meanZ=0;
 			float meanPDOP=0;
 			int meanDGPS = 0;
 			int meanSat = 0;
@@ -64,39 +80,33 @@
 			float meanPrecisionH=0;
 			float meanPrecisionV=0;
 			//--------------------
-			meanX = 0;
-			meanY = 0;
-			
-			meanZ = 0;
-			meanM = 0;
-			meanPDOP = 0;
-			meanDGPS = 0;
-			meanSat = 0;
-				
-			meanSpeed = 0;
-			meanPrecisionH = 0;
-			meanPrecisionV = 0;
+			double[] poidsH = pondere ? CalcPoids(p => p.PrecisionH) : PoidsEgaux();
+			double[] poidsV = pondere ? CalcPoids(p => p.PrecisionV) : PoidsEgaux();
+			// The totals stay in double: a rounded total would shift large coordinates.
+			double totalH=0, totalV=0;
 			//----------
 			for(int i=0; i< this.Count; i++){
-				meanX += this[i].x;
-				meanY += this[i].y;
+				totalH += poidsH[i];
+				totalV += poidsV[i];
 				
-				meanZ += this[i].z_hae;
+				meanX += poidsH[i] * this[i].x;
+				meanY += poidsH[i] * this[i].y;
+				
+				meanZ += (float)(poidsV[i] * this[i].z_hae);
 				
 				meanPDOP += this[i].pdop;				
 				meanDGPS += this[i].dgps;
 				meanSat += this[i].Sat;
 				
 				meanSpeed +=  this[i].Speed;
-				meanPrecisionH +=  this[i].PrecisionH;
-				meanPrecisionV +=  this[i].PrecisionV;
+				meanPrecisionH +=  (float)(poidsH[i] * this[i].PrecisionH);
+				meanPrecisionV +=  (float)(poidsV[i] * this[i].PrecisionV);
 			}
 			
-			   meanX /= this.Count;
-			   meanY /= this.Count;
+			   meanX /= totalH;
+			   meanY /= totalH;
 			   
-			   meanZ /= this.Count;
-			   meanM /= this.Count;
+			   meanZ /= (float)totalV;
 			   meanPDOP /= this.Count;
 			   // The dgps and Sat sums are integers, so this division truncates. For example, Sat
 			   // values 7 and 8 sum to 15, and 15 / 2 gives 7.
@@ -104,8 +114,8 @@
 			   meanSat /= this.Count;
 			   
 			   meanSpeed /= this.Count;
-			   meanPrecisionH /= this.Count;
-			   meanPrecisionV /= this.Count;
+			   meanPrecisionH /= (float)totalH;
+			   meanPrecisionV /= (float)totalV;
 			
 			   tmpPoint.x = meanX;
 			   tmpPoint.y = meanY;
@@ -121,6 +131,35 @@
 			   tmpPoint.PrecisionV =  meanPrecisionV;
 			   
 			   return tmpPoint;
+		}
+		// Weight of each point: (best precision / own precision) squared, so the best point weighs 1.
+		// A precision that is zero, negative, infinite or NaN cannot be compared with the others,
+		// and a single one makes all the points weigh the same.
+		private double[] CalcPoids(Func<agiPoint, float> precision)
+		{
+			double meilleure = double.MaxValue;
+			for(int i=0; i< this.Count; i++){
+				float valeur = precision(this[i]);
+				// Written as a negation so that NaN is rejected too.
+				if (!(valeur > 0) || float.IsInfinity(valeur))
+					return PoidsEgaux();
+				meilleure = Math.Min(meilleure, valeur);
+			}
+			
+			double[] poids = new double[this.Count];
+			for(int i=0; i< this.Count; i++){
+				double rapport = meilleure / precision(this[i]);
+				poids[i] = rapport * rapport;
+			}
+			return poids;
+		}
+		// The same weight of 1 for every point.
+		private double[] PoidsEgaux()
+		{
+			double[] poids = new double[this.Count];
+			for(int i=0; i< poids.Length; i++)
+				poids[i] = 1;
+			return poids;
 		}
 		//
 		public override string ToString() {
